The address boxes in the print dialog stop accepting Enter once they hold five lines, but pasting gets around that limit completely. Someone who copies a long address block from a mail or a document can end up with seven or more lines in the box, and that oversized address then goes to the printed letter. Pasted or dropped text should respect the same five-line limit in both the return and the receiver address: keep the lines that fit, leave out the rest, and let text that fits go in unchanged. Typing should behave as it does now.

The only guard on address length sits in `addressTextBoxPreviewKeyDown`. It swallows Return when `tb.LineCount >= 5`, and its own comment admits that pasted text is not checked. Pasting is probably the most common way an address gets into such a box, so the limit holds for careful typing and fails for a copied block. The calling code passes `ReturnAddress` and `ReceiverAddress` straight into the print arguments, so extra lines reach the print side as they are. The layout there probably reserves room for five lines, but that still has to be checked.

Take an empty receiver box and a clipboard holding seven lines, A to G. Under the present code Ctrl+V is not Return, the condition is false, and all seven lines land in the box. With the new handler the empty text counts as one existing line, so `allowed` is 5 - 1 + 1 = 5, and the box receives A to E. A block of exactly five lines splits into five parts, passes the `lines.Length <= allowed` test and is pasted untouched.

The count has to consider what is already in the box, because the first pasted line joins the line at the caret. Say the box holds three lines and the caret is at the end of the last one, and four more lines are pasted. Today that gives six lines. The new arithmetic gives `allowed` = 5 - 3 + 1 = 3, so three pasted lines go in, the first of them continuing the existing third line, and the box ends at five. Selected text is about to be replaced, so I take it out of the existing text before counting; otherwise selecting a full five-line address and pasting a new one over it would keep only the first line.

I considered extending the key handler to catch Ctrl+V, since it is already there. That would miss the context menu and Shift+Insert, and it would have to read the clipboard itself. WPF raises the `DataObject` pasting event for all of these and for dropped text as well, and it allows the data to be swapped before insertion, so one handler covers every route. Trimming in the `ReturnAddress` and `ReceiverAddress` getters would also work, but the user would then see seven lines on screen and get five on paper, which is worse than seeing the cut right away.

Cancelling an oversized paste altogether is the other option. I prefer keeping the lines that fit: a copied block often ends with a line break, which makes five real lines split into six parts with an empty last one. Refusing that would be irritating, while dropping the empty tail does exactly what the user wants. When a cut is needed, the kept lines are joined with `Environment.NewLine`; when it is not, the original data object is left alone, so nothing about a fitting paste changes.

The two checks do not measure quite the same thing. `LineCount` counts displayed lines, including wrapped ones, while the paste handler counts line breaks, because how the text will wrap is not known before it is inserted. I leave the Return check as it is and only let it share the constant, so typing behaves as before. If a box already holds more than five lines, `Math.Max` keeps `allowed` at one, so pasting a single word to correct something still works and adds no break.

Both constructors call `InitializeComponent` themselves, so the handlers must be attached from both, after that call, when the boxes exist. I put the attachment in `limitAddressPasting` so the two cannot drift apart. The comment in the key handler also has to change, since it would otherwise still claim that pasted text goes unchecked.

A test should pin down the seven-line paste into an empty box, the paste of four lines after three, the replacement of a fully selected five-line address, and five lines with a trailing break. It should also cover text separated by bare `\n`, which the split accepts alongside `\r\n` and `\r`, and confirm that a single-line paste into a full box still goes in. Both address boxes need the check, through either constructor.

@@ -20,10 +20,14 @@
 {
     public partial class PrintForm :WindowBase
     {
+        // Most lines an address box takes, whether typed or pasted.
+        private const int MaxAddressLines = 5;
+
         public PrintForm()
             : base()
         {
             InitializeComponent();
+            limitAddressPasting();
             WindowHelper.DisableMaximize(this);
             WindowHelper.DisableMinimize(this);
         }
@@ -32,6 +36,7 @@
             : base(owner)
         {
             InitializeComponent();
+            limitAddressPasting();
             WindowHelper.DisableMaximize(this);
             WindowHelper.DisableMinimize(this);
         } 
@@ -84,12 +89,35 @@
         private void addressTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
             TextBox tb = (TextBox) sender;
-            // Swallows Return once the box has five or more lines, capping the line breaks Enter
-            // can add; other keys and pasted text are not checked here.
-            if (tb != null && e.Key == Key.Return && tb.LineCount >= 5)
+            // Swallows Return once the box has MaxAddressLines or more lines, capping the line
+            // breaks Enter can add; pasted text is limited in addressTextBoxPasting.
+            if (tb != null && e.Key == Key.Return && tb.LineCount >= MaxAddressLines)
             {
                     e.Handled = true;
             }
+        }
+
+        private void addressTextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox tb = (TextBox) sender;
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+            {
+                return;
+            }
+
+            // The selection is replaced by the paste, so its lines do not count.
+            string remaining = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength);
+            // The first pasted line continues an existing one, hence the extra line.
+            int allowed = Math.Max(1, MaxAddressLines - splitLines(remaining).Length + 1);
+            string[] lines = splitLines(pasted);
+            if (lines.Length <= allowed)
+            {
+                return;
+            }
+
+            string fitting = string.Join(Environment.NewLine, lines, 0, allowed);
+            e.DataObject = new DataObject(DataFormats.UnicodeText, fitting);
         }
         #endregion
 
@@ -113,6 +141,18 @@
                 
 
         }
+
+        private void limitAddressPasting()
+        {
+            // Dropped text raises the same event as pasted text.
+            DataObject.AddPastingHandler(TextBoxReturnAddress, addressTextBoxPasting);
+            DataObject.AddPastingHandler(TextBoxReceiverAddress, addressTextBoxPasting);
+        }
+
+        private static string[] splitLines(string text)
+        {
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        }
         #endregion
 
         #region Properties
